Announcements can carry a different image for each language, but that choice only takes effect when the announcement also has text in the same language. If the text is one plain title and body shared by all, or is left blank because the picture says everything, every player gets the same single image whatever language they use. Players should see the image meant for their language in these cases too, including when a supplied message has an image but no text. Any shared title and body must still appear, and announcements with per-language text should display as they do now.

The per-language image of an announcement only reaches the player through an entry in Message. When Message is missing or empty, NormalizeAnnouncement rebuilds it, but the only loop that adds entries runs over msgContents. Each of those entries looks up its image in imageUrlByLanguage by its own language. An image whose language has no MsgContent entry is therefore never copied into Message. If MsgContent is not an array at all, msgContents is null and the rebuilt Message stays empty, however many images were sent.

GetDisplayMessage loses the image a second time. It offers SelectMessage only the entries that pass HasText, so an entry with an ImageUrl but a blank Title and Content is never considered. The fallback then takes its text from MsgContent and its image from ImagePath, which by that point is a single URL shared by all languages. Fixing only one of the two spots would not be enough: the extra entries would be filtered out, or there would be nothing for the display side to find.

Take an announcement with a plain MsgContent titled "Sale" and an ImagePath array holding a.png for zh-TW and b.png for en. Under the present lines Message becomes an empty array and ImagePath shrinks to one URL, say a.png. GetDisplayMessage has no candidates with text, so an English player gets "Sale" with a.png. With the new lines Message holds two entries with empty Title and Content, one with a.png and one with b.png. The text still comes from MsgContent, and the image comes from whichever entry SelectMessage picks, which should be b.png for English.

The second case is a MsgContent array with one zh-TW entry whose Title and Content are both empty, alongside the same two images. Today Message gets one zh-TW entry with a.png, HasText rejects it, and everyone falls through to ImagePath. With the new lines an en entry with b.png joins it, both pass the image check, and the English player can get b.png under a blank title and body.

I add the missing languages while the list is being rebuilt, because that is the last point where the whole ImagePath array is still available by language. Keeping a separate per-language image field on AnnouncementInfo would also work, but Message already pairs a language with an ImageUrl, and a second structure would need its own selection rule. Going through MailTextFormatter.SelectMessage for the image keeps the language decision in the one place that already makes it for text.

Another option is to loosen HasText so that an image alone qualifies. I reject that because an image-only entry in the player's language could then win over an entry that has real text, and the player would see a blank announcement where today there is a title and body. Text therefore keeps priority: image-only entries are looked at only when no message with text has been selected. Even then they supply nothing but the URL, so a shared title in MsgContent is not overwritten by an empty one.

The new loop walks imagePaths in order rather than the dictionary, so the order of added entries is defined. A HashSet remembers the languages already given an entry by MsgContent, and its Add result also stops a repeated image language from producing two entries. An image with no LanguageType is treated as DefaultLanguageType, the same rule the text loop uses. An empty URL adds no entry, since it would offer the display nothing to use. A Message array that arrives with entries is still kept as sent, and the loop does not touch it.

There is one visible side effect in the data. An announcement with text in some languages and images in more now has extra Message entries with empty text. GetDisplayMessage filters them out whenever it can select text, so what is displayed in that case does not change, but any other code that walks Message directly would meet them. AnnouncementItem goes through GetDisplayMessage, so it picks up the right image without changes; whether anything else reads the list still has to be checked.

I also rely on how SelectMessage behaves. It already receives null and possibly empty lists today, so the second call passes it nothing of a new kind, and the result is read with a null check that falls back to ImagePath. For a player whose language has no image it probably settles on a default entry, which is worth confirming. Announcements stored locally after an earlier conversion probably have their image array already reduced, so those would keep the single image until they are fetched again.

Tests should pin down both examples above, checking the rebuilt Message entries and the displayed result for an English player. They should also cover an announcement with text in one language and an additional image in another, where the text must still win, and a repeated image language giving a single entry. A sent Message entry with an image but no text, next to a plain MsgContent, should show the MsgContent text with that entry's image. With no Message entries at all, the display should still use ImagePath.

@@ -3,8 +3,10 @@
  * cannot read the per-language arrays the payload may carry. Parse runs NormalizeJson over the
  * Newtonsoft tree first. That rewrites each announcement in place: the MsgContent and ImagePath
  * arrays shrink to a single object and a single URL string, and a per-language Message list is
- * built from them when none is present. AnnouncementInfo.GetDisplayMessage later picks a message
- * from that list and falls back to the shrunk MsgContent and ImagePath.
+ * built from them when none is present, with a text-less entry for each language that only has an
+ * image. AnnouncementInfo.GetDisplayMessage later picks a message with text from that list. When
+ * there is none it shows the shrunk MsgContent with the image picked from the list, and falls back
+ * to the shrunk ImagePath when the list has no image either.
  */
 using System;
 using System.Collections.Generic;
@@ -90,16 +92,19 @@
 			JArray legacyMessages = announcement["Message"] as JArray;
 			// A non-empty Message array is kept as sent; only a missing or empty one is rebuilt,
 			// pairing each MsgContent entry with the image of the same language, so a zh-TW entry
-			// with no zh-TW image gets an empty ImageUrl.
+			// with no zh-TW image gets an empty ImageUrl. Images whose language has no MsgContent
+			// entry follow as entries without text.
 			if (legacyMessages == null || legacyMessages.Count == 0)
 			{
 				legacyMessages = new JArray();
+				HashSet<string> listedLanguages = new HashSet<string>();
 				if (msgContents != null)
 				{
 					foreach (JToken token in msgContents)
 					{
 						string languageType = token.Value<string>("LanguageType") ?? DefaultLanguageType;
 						imageUrlByLanguage.TryGetValue(languageType, out string imageUrl);
+						listedLanguages.Add(languageType);
 						legacyMessages.Add(new JObject
 						{
 							["LanguageType"] = languageType,
@@ -110,6 +115,29 @@
 					}
 				}
 
+				if (imagePaths != null)
+				{
+					foreach (JToken token in imagePaths)
+					{
+						string languageType = token.Value<string>("LanguageType") ?? DefaultLanguageType;
+						imageUrlByLanguage.TryGetValue(languageType, out string imageUrl);
+						// Add returns false for a language that already has an entry, so a repeated
+						// image language is listed once.
+						if (string.IsNullOrEmpty(imageUrl) || !listedLanguages.Add(languageType))
+						{
+							continue;
+						}
+
+						legacyMessages.Add(new JObject
+						{
+							["LanguageType"] = languageType,
+							["Title"] = string.Empty,
+							["Content"] = string.Empty,
+							["ImageUrl"] = imageUrl
+						});
+					}
+				}
+
 				announcement["Message"] = legacyMessages;
 			}
 
@@ -177,14 +205,21 @@
 
 		public MailMessage GetDisplayMessage()
 		{
-			// Only messages with a non-empty Title or Content are offered for selection; when
-			// SelectMessage returns null, a message is built from MsgContent and ImagePath.
-			MailMessage message = MailTextFormatter.SelectMessage(Message?.FindAll(HasText)) ?? new MailMessage
-			{
-				Title = MsgContent?.Title ?? string.Empty,
-				Content = MsgContent?.Content ?? string.Empty,
-				ImageUrl = ImagePath
-			};
+			// Messages with a non-empty Title or Content are offered for selection first, so an
+			// entry that only has an image never hides one with text.
+			MailMessage message = MailTextFormatter.SelectMessage(Message?.FindAll(HasText));
+			if (message == null)
+			{
+				// The text then comes from MsgContent, and the entries with an image only decide
+				// which image goes with it; ImagePath is used when there is none.
+				MailMessage imageMessage = MailTextFormatter.SelectMessage(Message?.FindAll(HasImage));
+				message = new MailMessage
+				{
+					Title = MsgContent?.Title ?? string.Empty,
+					Content = MsgContent?.Content ?? string.Empty,
+					ImageUrl = imageMessage?.ImageUrl ?? ImagePath
+				};
+			}
 
 			// A chosen message with no image takes ImagePath; a new MailMessage is built instead
 			// of assigning ImageUrl on the selected one, so the entry in Message keeps its own
@@ -203,6 +238,11 @@
 			return message;
 		}
 
+		private static bool HasImage(MailMessage message)
+		{
+			return message != null && !string.IsNullOrEmpty(message.ImageUrl);
+		}
+
 		private static bool HasText(MailMessage message)
 		{
 			return message != null && (!string.IsNullOrEmpty(message.Title) || !string.IsNullOrEmpty(message.Content));
